Several response classes repeat the same members by hand. The drive id is written out separately in the browse reply and the drive-id reply, the drive and scope folder pair in both cache replies, and the Files payload in both detail replies. Each copy carries its own default, so a later change to one can silently miss its twin. We want each of these three groups stated in one place. Callers must notice nothing: class names, member names, types, defaults, and the names and order of members in System.Text.Json output all stay as they are.

The repetition falls into three pairs. BrowseResponse and DriveIdResponse both declare DriveId as a string that starts empty. CacheActionResponse and CacheScopeDeleteResponse both declare DriveId and ScopeFolderId with no initializer. MetadataDetailResponse and NamingDetailResponse both declare a Files payload typed object that starts as an empty array. In each pair the member has the same name, type and default, so it is one fact written twice.

The cost is drift. If someone decides that a cache reply should carry its scope differently, they have to know that a second class elsewhere says the same thing. Nothing in the code links the two, and the compiler does not complain when only one of them moves. For types whose whole job is to describe a reply, a silent difference between twins is the most likely mistake.

I put the shared members on three small abstract base classes and let the six responses inherit them. The concrete names stay, so anything that constructs or returns one of these types still binds to it. The bases are abstract because none of them is a reply in its own right; they only hold what a pair has in common.

An interface would be the lighter tool, but it does not solve this. Each class would still have to declare the property and its initializer, which is exactly the text that is repeated. Merging the two cache replies into one class would remove more, but Cleared and Deleted are different flags, and a merged reply would gain a member that its consumers do not get today. Inheritance removes the repeated declarations without touching the shape.

The tempting mistake is a single base for every DriveId. The defaults differ: in BrowseResponse and DriveIdResponse an unset DriveId is the empty string, while in the two cache replies it is null. Folding them together would change one pair or the other, and a consumer that tests for null would see the difference. So the cache pair gets its own base, with both ids left uninitialized, and the comments on the two bases state which default applies.

The other thing to protect is member order. These are response shapes, so they are probably serialized to JSON somewhere. System.Text.Json lists the members of the derived class before those of its base, so plain inheritance would reshuffle three of the six. JSON objects are formally unordered, but a refactor has no business altering the text of a reply, and anything that compares stored or expected output would notice.

CacheActionResponse shows it well. Take one with Cleared true, DriveId "d1", no ScopeFolderId and ItemsRemoved 3. The present declaration order gives Cleared true, DriveId "d1", ScopeFolderId null, ItemsRemoved 3. With inheritance alone, ItemsRemoved would move up to second place, ahead of both ids. With the orders I assign, Cleared keeps the default order of 0, the two ids carry 1, and ItemsRemoved carries 2, so the sequence is the same as today.

I give the shared members explicit orders rather than relying on where a serializer places inherited members. For the cache and file bases the value is 1, which puts them after the member that each derived class declares first. Only the members that today follow the shared ones, ItemsRemoved and FieldRates, need a 2. BrowseResponse is the opposite case, because DriveId comes first there, so its base uses -1 and the remaining members of the class need no attribute at all.

MetadataDetailResponse has the same sandwich shape: Columns, then Files, then FieldRates. An untouched instance gives three empty arrays in that order now, and it gives the same three in the same order afterwards, with Columns at 0, Files at 1 and FieldRates at 2. NamingDetailResponse ends with Files already, so TotalCount at 0 and Files at 1 reproduce its present layout, and a fresh instance still reads as a TotalCount of 0 and an empty array.

JsonPropertyOrder lives in System.Text.Json.Serialization, which needs a using directive above the namespace. The attribute exists from .NET 6 onwards, and the file-scoped namespace already points to a toolchain of that age, though the target framework is worth confirming when building. The attribute affects writing only; reading matches on names, and the names and setters are unchanged.

If some path uses a different serializer, it will ignore these attributes. The names, values and defaults would still be right there, but inherited members could land in a different position. I have to check that no such path depends on position. I think it unlikely, and I would rather name that limit than suggest the attributes cover every writer.

On the calling side, I know that SiteBrowseService returns a new BrowseResponse from BrowseItemsAsync and that ISiteBrowseService exposes the same type. An object initializer can set an inherited property exactly as it sets a declared one, so that code compiles as it stands. DriveIdResponse ends up with an empty body, which is fine: it remains the named type for a reply that contains a drive id and nothing else. Code that reflects over only the members declared directly on a type would see fewer of them, but that is an unusual thing to do with replies like these.

I stop at these three groups on purpose. Members that merely happen to share a name do not deserve a base class, because coupling unrelated replies makes both harder to change later. These pairs describe the same thing in the same way: the drive a reply is about, the cache scope an operation touched, and the files behind a detail view. The header comment should say that these members live on shared bases, so that someone who opens a response and misses DriveId knows where to look.

A test should pin the two things that could slip. One part builds each of the six responses with no values set and checks the defaults, above all that DriveId is empty on the browse and drive-id replies and null on the cache replies. The other part serializes each one with System.Text.Json and compares the sequence of property names with the present sequence. CacheActionResponse, MetadataDetailResponse and BrowseResponse matter most there, since they are the ones that plain inheritance would reorder.

@@ -2,9 +2,59 @@
  * Declares the plain response shapes the program returns: error and job envelopes, stored results,
  * cache and browse replies, and action and export outcomes. None of them holds logic beyond
  * constructors that set fields. Many payload members are typed object and default to an empty
- * array, so an unset payload reads as an empty array rather than null.
+ * array, so an unset payload reads as an empty array rather than null. The drive id, the cache
+ * scope pair and the Files payload are each declared once, on the abstract bases in the first
+ * section; explicit property orders keep the serialized member order of the responses using them.
  */
+using System.Text.Json.Serialization;
+
 namespace FenneRia.Models;
+
+// =================================================================================================
+// SECTION: Shared members
+// =================================================================================================
+
+/// <summary>
+/// Drive id shared by the browse and drive-id replies. It starts as the empty string, unlike the
+/// DriveId on CacheScopeResponseBase, which stays null unless set.
+/// </summary>
+public abstract class DriveResponseBase
+{
+    /// <summary>
+    /// Ordered ahead of the default, so it is written before the members of the derived response.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public string DriveId { get; set; } = "";
+}
+
+/// <summary>
+/// Drive and folder that a cache operation applied to. Neither id has an initializer, so both stay
+/// null unless set.
+/// </summary>
+public abstract class CacheScopeResponseBase
+{
+    /// <summary>
+    /// Both ids are ordered after the outcome flag that each derived response declares. A member
+    /// that has to follow them needs a higher order.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public string DriveId { get; set; }
+    [JsonPropertyOrder(1)]
+    public string ScopeFolderId { get; set; }
+}
+
+/// <summary>
+/// Files payload shared by the metadata and naming detail replies.
+/// </summary>
+public abstract class FileDetailResponseBase
+{
+    /// <summary>
+    /// Ordered after the leading member of each derived response. A member that has to follow it
+    /// needs a higher order.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public object Files { get; set; } = Array.Empty<object>();
+}
 
 // =================================================================================================
 // SECTION: Error / envelope responses
@@ -50,9 +100,8 @@
 // SECTION: Cache + drive browsing responses
 // =================================================================================================
 
-public class BrowseResponse
-{
-    public string DriveId { get; set; } = "";
+public class BrowseResponse : DriveResponseBase
+{
     public List<DriveItemInfo> Items { get; set; } = new();
     /// <summary>
     /// CachedItemIds has no initializer and stays null unless set, unlike Items, which starts
@@ -63,14 +112,14 @@
     public bool NeedsRefresh { get; set; }
 }
 
-public class CacheActionResponse
+public class CacheActionResponse : CacheScopeResponseBase
 {
     public bool Cleared { get; set; }
-    public string DriveId { get; set; }
-    public string ScopeFolderId { get; set; }
     /// <summary>
     /// ItemsRemoved is nullable so a cleared response can omit the count instead of reporting zero.
-    /// </summary>
+    /// Its order keeps it after the inherited drive and scope folder ids.
+    /// </summary>
+    [JsonPropertyOrder(2)]
     public int? ItemsRemoved { get; set; }
 }
 
@@ -81,10 +130,13 @@
     public int Count { get; set; }
 }
 
-public class MetadataDetailResponse
+public class MetadataDetailResponse : FileDetailResponseBase
 {
     public object Columns { get; set; } = Array.Empty<object>();
-    public object Files { get; set; } = Array.Empty<object>();
+    /// <summary>
+    /// The order keeps FieldRates after the inherited Files payload.
+    /// </summary>
+    [JsonPropertyOrder(2)]
     public object FieldRates { get; set; } = Array.Empty<object>();
 }
 
@@ -121,10 +173,9 @@
     public object Items { get; set; } = Array.Empty<object>();
 }
 
-public class NamingDetailResponse
+public class NamingDetailResponse : FileDetailResponseBase
 {
     public int TotalCount { get; set; }
-    public object Files { get; set; } = Array.Empty<object>();
 }
 
 public class FolderStatsResponse
@@ -133,10 +184,7 @@
     public object LargestFolders { get; set; } = Array.Empty<object>();
 }
 
-public class DriveIdResponse
-{
-    public string DriveId { get; set; } = "";
-}
+public class DriveIdResponse : DriveResponseBase { }
 
 public class ExportPauseResponse
 {
@@ -160,11 +208,9 @@
     public object Indexes { get; set; } = Array.Empty<object>();
 }
 
-public class CacheScopeDeleteResponse
+public class CacheScopeDeleteResponse : CacheScopeResponseBase
 {
     public bool Deleted { get; set; }
-    public string DriveId { get; set; }
-    public string ScopeFolderId { get; set; }
 }
 
 public class JobListResponse
